The rule for which school IDs enter SchoolCache is written out twice, once when a place's data is created and once when a save is loaded. State it in one place so the two paths cannot drift apart, without changing which schools end up cached or in what order.

SchoolCache gets its entries on two paths. When a new place's data is built, the code tests that data.School is above zero and not yet in the list, then adds it. Load goes over every entry in Places and makes the same test on pd.School before the same add. The conditions match today, but nothing ties them together. If someone changes what counts as a cacheable school on one path only, a freshly generated world and a reloaded one would hold different lists, and that would probably surface only as odd random school picks after a load.

I want a single private method that takes a school ID and holds both conditions, called from both paths. Making SchoolCache a HashSet would remove the Contains check, but the positive-ID test would still be written twice. It would also give up indexed access and a dependable order, which the random selection probably needs. Rebuilding the whole cache from Places after each change would also unify the rule, but it does more work and could alter the order of entries. Passing just the int keeps the method independent of PlaceData, and in Load the pd local has no other use, so item.Value.School can go straight in.

Take an empty cache and the IDs 7, 7 and -1 in turn. Under the present lines the first 7 is added, the second is rejected by Contains, and -1 fails the greater-than-zero test, leaving only 7. The shared method applies the same two tests in the same order and also leaves only 7. An ID of 0 in loaded data is skipped both before and after.

Load's iteration over Places and its yield break stay as they are, as do the unlock assignment and the returned data on the creation path. Saved data is only read here, so its format is not involved. A test should load places with schools 7, 7, 0 and -1 and check that only 7 can be drawn, then do the same through place creation with 7 and -1.

@@ -254,12 +254,20 @@
         {
             data.School = SchoolGlobleMgr.Instance.RandomSchool();
         }
-        if(data.School > 0 && !SchoolCache.Contains(data.School))
-        {
-            SchoolCache.Add(data.School);
-        }
+        CacheSchool(data.School);
         data.UnLock = def.UnLocked > 0;
         return data;
+    }
+
+    /// <summary>
+    /// Adds a school ID to SchoolCache once; zero and negative IDs are ignored.
+    /// </summary>
+    void CacheSchool(int school)
+    {
+        if(school > 0 && !SchoolCache.Contains(school))
+        {
+            SchoolCache.Add(school);
+        }
     }
 
     /// <summary>
@@ -841,11 +849,7 @@
         MapExplors = data.Place.MapExplors;
         foreach (var item in Places)
         {
-            PlaceData pd = item.Value;
-            if(pd.School > 0 && !SchoolCache.Contains(pd.School))
-            {
-                SchoolCache.Add(pd.School);
-            }
+            CacheSchool(item.Value.School);
         }
         yield break;
     }
